The report round-trip test has weak spots that can hide real faults or fail with confusing crashes. If either section heading is missing or the two are in the wrong order, the range slice throws an out-of-range exception instead of failing with a clear message. A report file shorter than three bytes crashes the byte-order-mark check. The file-name pattern is checked on a fresh call rather than on the name the report was actually saved under. Each of these should fail as a plain, readable assertion on the real values.

The first test builds a report, saves it and reads the file back. Then it checks the leading bytes, several expected strings, the order of two sections and the file-name pattern. Several of these checks hold only by accident, or break in a way that hides the real fault.

The section check is the clearest case. It slices `text[text.IndexOf("Проблемные устройства:")..text.IndexOf("Все устройства:")]`. If either heading is missing, `IndexOf` returns -1. A range ending at -1 throws `ArgumentOutOfRangeException`. So does a range whose start lies after its end, which is exactly the case where the headings come in the wrong order. That ordering is what the comment says the test is meant to check, yet a regression would show up as a crash inside the slice and not as a failed assertion. Take a report that lacks the problems heading: problemsStart is -1, and the slice throws before anything says the heading is gone. I want to look up each index once and assert that the problems heading exists. Then I assert that the all-devices heading has a larger index, with messages that say which condition failed, and only after that slice. If the second index is larger than a non-negative first one, it is non-negative too, so one comparison covers both missing and reversed headings. I also pass `StringComparison.Ordinal` to both lookups. Plain `IndexOf(string)` is culture-sensitive, and so are xUnit's `Assert.Contains` checks around it, which compare with the current culture by default. The headings are fixed Cyrillic text, so ordinal is the comparison I mean.

The byte-order-mark check has the same kind of weakness on a smaller scale. `bytes[..3]` throws if the file has fewer than three bytes. An empty file written by a broken `Save` would then give a range exception and not say "the file is too short". A length assertion before the slice makes that failure plain. The existing equality check on the three bytes stays exactly as it is.

The file-name check calls `ReportService.SuggestedName()` a second time and matches the regex against that new value. The name the report was really saved under is never checked. If the first call ever produced a bad name, for example from a different format path or a character the file system changed, the test would still pass as long as the second call looked right. I want to keep the name used for saving in a local, build the path from it, and match the regex against `Path.GetFileName(path)`. That ties the check to the file that exists on disk. The pattern stays the same, with eight digits, a dash, four digits and `.txt`. So does the comment that explains it, reworded to say it is about the saved file.

I considered wrapping the whole body in try/finally to delete the temporary folder. That would re-indent most of the test for a matter unrelated to these checks being wrong, so I leave it. I also leave the second test alone. Its assertions are simple `Contains` calls that already fail cleanly, and I would need more knowledge of the report layout to sharpen them safely.

Take the present report, where the problems heading comes before the all-devices heading. The old and new code slice the same substring, "Unknown device" is in it and "Realtek" is not. With a report that puts "Все устройства:" first, the old code throws while slicing. The new code fails on the assertion that the all-devices heading must follow the problems heading. No check becomes looser. The set of expected strings, the byte values, the regex and the slice contents all stay as they were. Only the way a failure shows up and the name being matched change.

@@ -26,26 +26,34 @@
             "https://www.dell.com/support/home/en-us", new OemToolInfo(OemTool.DellCommandUpdate, "Dell Command | Update", ""));
         var oemUpdates = new[] { new OemUpdateItem("Dell Command | Update", "Intel Chipset", "10.1", "Chipset", "6XF0T") };
         // SuggestedName yields only a file name, so it is joined onto a fresh temp folder.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("brivavio-report-").FullName, ReportService.SuggestedName());
+        var name = ReportService.SuggestedName();
+        var path = Path.Combine(Directory.CreateTempSubdirectory("brivavio-report-").FullName, name);
 
         ReportService.Save(path, ReportService.BuildReport(devices, updates, oem, oemUpdates));
 
         var bytes = File.ReadAllBytes(path);
         // The file must start with the three-byte UTF-8 byte order mark.
+        Assert.True(bytes.Length >= 3, "Report file is shorter than a UTF-8 byte order mark.");
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
         var text = File.ReadAllText(path);
         foreach (var expected in new[] { "Realtek PCIe GbE", "Unknown device", "Intel - Display - 31.0.101.5333",
                      "Latitude 5440", "ABC1234", "Dell Command | Update", "Intel Chipset", Environment.MachineName })
             Assert.Contains(expected, text);
-        // This range slice needs the problems heading to come before the all-devices heading. Only
-        // devices with IsProblem set may appear between the two.
-        var problems = text[text.IndexOf("Проблемные устройства:")..text.IndexOf("Все устройства:")];
+        // The problems heading must exist and come before the all-devices heading; both are checked
+        // before slicing so a missing or misplaced heading fails clearly. Only devices with
+        // IsProblem set may appear between the two.
+        var problemsStart = text.IndexOf("Проблемные устройства:", StringComparison.Ordinal);
+        var allStart = text.IndexOf("Все устройства:", StringComparison.Ordinal);
+        Assert.True(problemsStart >= 0, "Problems heading is missing from the report.");
+        Assert.True(allStart > problemsStart, "All-devices heading must follow the problems heading.");
+        var problems = text[problemsStart..allStart];
         Assert.Contains("Unknown device", problems);
         Assert.DoesNotContain("Realtek", problems);
         // With a known maker, the unknown-maker text must not appear anywhere.
         Assert.DoesNotContain("не определён", text);
-        // The name must be eight digits, a dash and four digits, followed by .txt.
-        Assert.Matches(@"^brivavio-report-\d{8}-\d{4}\.txt$", ReportService.SuggestedName());
+        // The saved file's name must be eight digits, a dash and four digits, followed by .txt.
+        Assert.Equal(name, Path.GetFileName(path));
+        Assert.Matches(@"^brivavio-report-\d{8}-\d{4}\.txt$", Path.GetFileName(path));
     }
 
     [Fact]
